Base station movement warnings can't be trusted when a station comes or goes during a session. A station that is switched on after startup is never watched, so bumping it gives no warning at all. A station that briefly drops out is compared using whatever pose comes with the dropout, so it can be reported as moved or rotated when nobody touched it. Stations that connect later should be watched too, and only valid poses from connected stations should count. If a station really was moved while it was away, that should still be reported when it returns.

The warning is only useful if it fires when a base station has physically moved and stays quiet otherwise. The present code falls short in both directions, and both failures come from the same assumption: that the set of stations is fixed at startup and that each of them delivers a good pose on every update.

The first failure is silence. The header says the base station indices are found once in Start, and OnNewPoses walks only baseStationIndices. A station that is off or not yet seen at that moment never enters the list. Suppose index 4 becomes connected a minute into the session and is then knocked half a metre sideways. Under the present lines the loop never looks at index 4, nothing is stored for it, and no comparison happens. Under the new lines its connection triggers another lookup, its first valid pose is stored, and the knock produces a warning.

The second failure is noise. Inside the loop the only condition is i < poses.Length, after which a RigidTransform is built from mDeviceToAbsoluteTracking whatever state the device is in. TrackedDevicePose_t carries bPoseIsValid and bDeviceIsConnected precisely because that matrix means nothing when either is false. The present code ignores both, and it also stores the meaningless transform, so the error is counted twice: once on the way out and once on the way back.

A worked case makes that concrete. Say station 3 was last seen at (2, 2, 1), and during a dropout its matrix comes in as zeros, which is a plausible filler although I can't be sure every driver uses it. The present code compares (2, 2, 1) with the origin and reports a move of 3.00m, then stores the origin. When the station returns to (2, 2, 1) untouched, it reports 3.00m again. With the new condition the dropout updates are skipped, the stored pose stays (2, 2, 1), and the return compares equal and stays quiet.

Skipping rather than forgetting is deliberate. I could drop the stored transform when a station disappears and treat its return as a first sighting, which would also remove the false warnings. But being moved while switched off is exactly the sort of thing this component should notice. If the same station comes back at (2, 2.5, 1), keeping the last valid pose gives one warning of 0.50m, whereas the present code gives 3.00m on the dropout and about 3.35m on the return, neither of which describes what happened.

For finding late stations, the simplest option would be to call FindBaseStationTransforms on every pose update. That means a runtime query and a fresh lookup buffer each time for something that changes a few times per session at most. A timer would cut the cost but leave a station unwatched for an arbitrary interval. The pose array already says which devices are connected, so I use the step from not connected to connected as the trigger. Disconnections don't need a lookup, because an unusable pose is already skipped.

To detect that step I have to remember the previous flags. Comparing against latestPoses before overwriting it looks tempting, but that only works if each update brings a new array. The sender probably refills one array, in which case the old and new references are the same object and no change would ever show. So I copy the booleans into connectedDevices, which grows to the length of the pose array and then costs nothing more than a short loop per update.

Any device's connection triggers the lookup, not only a base station's, because the flags alone don't say what class a device is. A controller waking up therefore repeats the query, which is harmless provided the lookup can run more than once. Today it appends every non-zero index it gets back, so repeated runs would pile up duplicates. The new Contains check leaves a known station's single entry alone, and its stored transform is not touched by the lookup at all.

The order inside OnNewPoses matters. The lookup has to run before the foreach, both so that a station is picked up on the same update that announces it and because adding to the list while enumerating it would throw. latestPoses is still assigned first and receives the array as it arrives, invalid entries included, so nothing that reads that field sees filtered data.

There is one limit I accept. When SteamVR.instance is missing, the lookup fills nothing, and the connection has by then been recorded, so the next attempt waits for another device to connect. Pose updates arriving with no instance behind them seem unlikely, and retrying on every update would bring back the cost I want to avoid. Since all flags start as false, the first update with any connected device also runs a lookup, which covers an instance that only became available after Start.

I never take indices out of the list. As far as I know OpenVR keeps a device's index for the session, so a vanished station simply sits there with its last valid pose until it returns. If that assumption were wrong, a different device could inherit an old station's index, but the present code has the same exposure.

Tests should feed pose arrays through OnNewPoses and count warnings. An unmoved station that goes valid, invalid, valid should give none; one that returns half a metre higher should give a single move warning with that distance. A connected device whose pose is not yet valid should store nothing, so that its first valid pose is not compared with junk. Late connection should be exercised by refilling the same array instance, since that is what a reference comparison would get wrong, and a second connection should leave each station listed once.

@@ -1,7 +1,8 @@
 /*
  * Listens to SteamVR pose updates, keeps the latest pose array for static queries by device index,
- * and warns when a base station's pose differs from its previous update. Base station indices are
- * found once in Start.
+ * and warns when a base station's pose differs from its last valid one. Base station indices are
+ * looked up in Start and again whenever a device connects, so stations switched on later are
+ * watched too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,23 @@
     {
         latestPoses = poses;
 
+        // Must come before the loop below, since it can add to baseStationIndices.
+        if (HasNewlyConnectedDevice(poses))
+        {
+            FindBaseStationTransforms();
+        }
+
         if (baseStationIndices.Count > 0)
         {
             foreach (var i in baseStationIndices)
             {
-                if (i < poses.Length)
+                if (i < poses.Length && HasUsablePose(poses[i]))
                 {
                     var transform = new SteamVR_Utils.RigidTransform(poses[i].mDeviceToAbsoluteTracking);
 
-                    // The first pose for a station is only stored; later ones are compared with
-                    // the stored one.
+                    // The first usable pose for a station is only stored; later ones are compared
+                    // with the stored one. The stored pose survives a dropout, so a station that
+                    // was moved while it was away is still reported when it returns.
                     if (baseStationTransforms.ContainsKey(i))
                     {
                         CheckForChangedTransform(baseStationTransforms[i], transform);
@@ -44,6 +52,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The matrix of a disconnected device or an invalid pose says nothing about where the device is.
+    /// </summary>
+    static bool HasUsablePose(TrackedDevicePose_t pose)
+    {
+        return pose.bDeviceIsConnected && pose.bPoseIsValid;
     }
 
     void CheckForChangedTransform(SteamVR_Utils.RigidTransform t1, SteamVR_Utils.RigidTransform t2)
@@ -81,6 +97,12 @@
     List<int> baseStationIndices = new List<int>();
     Dictionary<int, SteamVR_Utils.RigidTransform> baseStationTransforms = new Dictionary<int, SteamVR_Utils.RigidTransform>();
 
+    // Connection state of each device index as of the last pose update.
+    bool[] connectedDevices = new bool[0];
+
+    /// <summary>
+    /// Adds base stations that are not watched yet. Safe to call repeatedly.
+    /// </summary>
     void FindBaseStationTransforms()
     {
         // Ten slots; index 0, the headset in OpenVR, and unfilled zero slots are skipped. With no
@@ -91,11 +113,37 @@
         
         for (int i = 0; i < trackingReferences.Length; i++)
         {
-            if (trackingReferences[i] > 0)
+            // A station that is already watched keeps its single entry.
+            if (trackingReferences[i] > 0 && !baseStationIndices.Contains((int)trackingReferences[i]))
             {
                 baseStationIndices.Add((int)trackingReferences[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// True if a device is connected now but was not at the previous call. Remembers the current
+    /// states for the next call.
+    /// </summary>
+    bool HasNewlyConnectedDevice(TrackedDevicePose_t[] poses)
+    {
+        // The flags are copied because the same pose array may be refilled for every update.
+        if (connectedDevices.Length < poses.Length)
+        {
+            System.Array.Resize(ref connectedDevices, poses.Length);
+        }
+
+        var found = false;
+        for (int i = 0; i < poses.Length; i++)
+        {
+            var connected = poses[i].bDeviceIsConnected;
+            if (connected && !connectedDevices[i])
+            {
+                found = true;
+            }
+            connectedDevices[i] = connected;
+        }
+        return found;
     }
 
     private void OnApplicationQuit()
